When a text is brought into the 8-bit STRING form, characters beyond 8 bits lose their upper bits. An en dash becomes a control character, a Greek mu becomes "¼", and some characters become a terminator that cuts the text short. Both the copy into a STRING buffer and the in-place conversion should instead give the plain STRING counterpart for common dashes, quotes, spaces, the bullet and the mu, and a question mark for anything else that does not fit. Characters within 8 bits, text lengths and returned counts must stay as they are.

Both ffh and gup bring a character into the STRING form with the expression `& 255`. For a character up to U+00FF that does nothing. For any other it drops the upper byte and keeps whatever the lower byte happens to be, and that has no relation to the character the operator is meant to read. The result is a wrong text that looks deliberate, which is worse on a visualisation than an obvious gap.

Take "5 μm" written with the Greek small mu, U+03BC. Under the present lines the low byte is BC, so the STRING reads "5 ¼m", a different and plausible-looking label. With the new rule the mu goes to the micro sign U+00B5, which a STRING can hold, and the text reads "5 µm". An en dash, U+2013, becomes the control character 13 hex today and becomes "-" afterwards.

The sharper failure is a character whose low byte is zero, such as U+0100, "Ā". Copying "AĀB" into a sufficiently large destination through ffh writes 'A', a terminator, 'B' and the final terminator, and returns 4. Whoever reads that buffer as terminated text finds only "A", so the returned count and the text disagree. Under the new lines the buffer holds "A?B" and its terminator, the return value is still 4, and the two agree. In gup the same character shortens the text in place, since the loop writes a zero into the middle of it.

I want one rule in one place, because the comment on gup already promises that it treats characters as ffh copies them. So I add ToStringChar, which takes a character and returns the STRING character for it, and both loops call it. It returns anything up to U+00FF untouched, has a short table for characters that have an evident counterpart, and gives '?' for the rest. No result is ever '\0' unless the input is '\0' itself, and neither loop should meet that before the end of the text.

The table stays at one character in, one character out. Turning an ellipsis into three dots would read better, but gup works in place and the text could then outgrow its array, while ffh would need its truncation and its returned count reworked. Keeping the length means the loops, the bounds and the return value need no change. The price is that a character stored as a surrogate pair gives two question marks, which I accept and which the comment on the new routine states.

I also considered reducing accented letters to their base letter, and using the framework's Unicode normalisation for it. Normalisation throws on a lone surrogate, which would bring a new exception into routines that have none for this today, and a base letter can silently turn one name into another. The present code already does something close to that by accident: U+0141, "Ł", has the low byte 41 hex and comes out as "A". A question mark is honest about the loss, so letters outside 8 bits get that.

The comments have to follow. The one on gup says the characters are masked to 8 bits, which stops being true, and the one on ffh should say what happens to a character that does not fit and that the count can be relied on. The class summary gets a sentence on the shared rule, so that the next person who needs a conversion finds it there and does not write another mask.

Two things still have to be checked around this. The comment on gup says VisuController runs its copy of the application name through it, and a name with characters beyond 8 bits will now come out differently; if it is compared with a name narrowed somewhere else by masking, that other place needs the same rule. CopyStringChars, which the class summary sets beside ffh, probably deserves the same look. I also assume that nobody passes sign-extended bytes, for example FFE4 hex for "ä", which the mask would have repaired and the new rule turns into '?'; that is probably so, but worth confirming. The other caller named for gup, the "???" text in AlarmTextFormatter, consists of 8-bit characters and is unaffected.

A test should pin down that every character from U+0000 to U+00FF comes back unchanged from ToStringChar, and that no character above that range gives '\0' or anything beyond U+00FF. It should then run "5 μm" and "AĀB" through both ffh and gup and expect the same text from each, with 4 returned by ffh for the second. One truncating copy, such as "AĀB" into a destination of size 3, should give "A?" with its terminator and return 3.

@@ -10,6 +10,7 @@
         /// The string utilities' character routines that their callers in __Stringutils.cs name
         /// (eba/esg: length of a terminated STRING/WSTRING buffer; ffh: the STRING copy beside
         /// CopyStringChars; ToUpperChar: the upper-case fold that FindIgnoreCase compares through).
+        /// ToStringChar is the one rule by which ffh and gup bring a character into the 8-bit STRING form.
         /// </summary>
         public partial class __Stringutils
         {
@@ -43,6 +44,8 @@
             /// <summary>
             /// Copies source into destination, truncating to destinationSize - 1 characters of
             /// 8 bits each, and always terminates. Returns the characters written with the terminator.
+            /// A character beyond 8 bits is written as ToStringChar gives it, never as a terminator, so the
+            /// returned count always agrees with the text in destination.
             /// </summary>
             public int ffh(char[] destination, int destinationSize, char[] source, IGlobalContext GlobalContext)
             {
@@ -50,10 +53,57 @@
                 int index = 0;
                 for (; index < count; index++)
                 {
-                    destination[index] = (char)(source[index] & 255);
+                    destination[index] = ToStringChar(source[index], GlobalContext);
                 }
                 destination[index] = '\0';
                 return count + 1;
+            }
+
+            /// <summary>
+            /// The 8-bit STRING character for a WSTRING character. Characters up to U+00FF are returned as
+            /// they are; common typographic characters give their plain counterpart; any other gives '?'.
+            /// One character always gives one character, so a text keeps its length (a surrogate pair
+            /// gives two '?'), and only the terminator itself gives the terminator.
+            /// </summary>
+            public char ToStringChar(char character, IGlobalContext GlobalContext)
+            {
+                if (character <= '\u00ff')
+                {
+                    return character;
+                }
+                switch (character)
+                {
+                    // hyphens, dashes and the minus sign
+                    case '\u2010':
+                    case '\u2011':
+                    case '\u2012':
+                    case '\u2013':
+                    case '\u2014':
+                    case '\u2212':
+                        return '-';
+                    // single quotation marks
+                    case '\u2018':
+                    case '\u2019':
+                    case '\u201a':
+                        return '\'';
+                    // double quotation marks
+                    case '\u201c':
+                    case '\u201d':
+                    case '\u201e':
+                        return '"';
+                    // thin spaces, as set between a number and its unit
+                    case '\u2009':
+                    case '\u202f':
+                        return ' ';
+                    // bullet: middle dot
+                    case '\u2022':
+                        return '\u00b7';
+                    // Greek small mu: micro sign
+                    case '\u03bc':
+                        return '\u00b5';
+                    default:
+                        return '?';
+                }
             }
 
             /// <summary>
@@ -70,8 +120,8 @@
             }
 
             /// <summary>
-            /// Converts a text in place to the 8-bit STRING form, each character up to the terminator masked to 8 bits as ffh
-            /// copies. Callers: VisuController (its copy of the
+            /// Converts a text in place to the 8-bit STRING form, each character up to the terminator replaced by what
+            /// ToStringChar gives for it, as ffh copies; the length stays. Callers: VisuController (its copy of the
             /// application name, guo, before it is used as a STRING) and AlarmTextFormatter (the "???" text before Printf
             /// prints it through the STRING slot, type code 16).
             /// </summary>
@@ -80,7 +130,7 @@
                 int length = eba(text, GlobalContext);
                 for (int index = 0; index < length; index++)
                 {
-                    text[index] = (char)(text[index] & 255);
+                    text[index] = ToStringChar(text[index], GlobalContext);
                 }
             }
         }
